The bit operation function repeats itself. Rendering writes the same hand-over of the parent and render call three times, once each for the read, the bit operation and the write. The check of the variable reference is spelled out in full both in the ExtMemVariable setter and in Validate, and every setter restates the same store-and-notify pair. A fix to one copy can easily miss the others, and the order of the three render steps is hard to see. Please state each of these routines once. Rendered output, notifications, validation reports and their order must stay exactly as they are.

The job of this class is a read-modify-write: load the variable into the register, apply the bit operation, store the register back. In RenderParameters that sequence is hard to pick out, because each of the three steps is followed by the same two calls, SetParent(GetParent()) and RenderParameters(stream), on its own local. Three locals exist only so that those two calls can be made on them. The part that differs between the steps, namely which function is built, is the part a reader needs to see.

The repetition also carries a risk. Each generated function has to receive the parent before it renders, and today that rule is honoured by writing the pair correctly three times. Somebody adding a fourth step, or changing how the parent is passed, has to remember the rule and its order. If one step lost its SetParent call, the code would still compile and the fault would probably only show during rendering.

The second repetition is the reference check. The ExtMemVariable setter and Validate both pass the result of ValidateVariableRef to OnValidated, with the same instance, the same property name string and the same field. In the setter it sits at the end of a single very long line, behind the getter, the assignment and the notification, so it is easy to overlook that assigning the property also validates it. Two copies of a string literal that must agree are worth reducing to one.

The third is smaller. All four setters store the value and then call OnPropertyChanged with the property's name, and they do so in three different layouts: everything on one line, a one-line set accessor, and a fully expanded block. Once the long setter is being opened up anyway, it makes sense for all four to share one way of doing it, so that the only setter that looks different is the one that really does something more.

I settle on three private methods. RenderWithParent takes a function and the stream, sets the parent and renders. ReportVariableReference performs the check and hands it to OnValidated. ChangeProperty takes the field by reference, the new value and the property name, stores and then notifies. They are private because nothing outside the class needs them, and the public properties keep their names, types and accessors, so the XML attributes should be unaffected.

I considered putting the three functions in an array and looping over it, which would also leave a single pair of calls. I prefer not to, because it changes when things happen: ElFunSet would be called before the read and the bit operation have rendered, whereas now it is called after both. It is probably harmless, but I would have to establish that ElFunSet does not depend on earlier rendering. Calling the helper three times keeps each function built immediately before it renders, exactly as at present, and leaves room for the comments that explain the read and the write.

I also considered making ChangeProperty skip the notification when the value has not changed, as such helpers often do. That would be a change in behaviour: today, assigning the same value again still raises the notification, and for ExtMemVariable it validates again as well. A listener may rely on that, so the helper stays unconditional and its comment says so.

Taking Bit 3 and a variable named Counter as an example, the present lines build the read for the chosen register, set its parent, render it, do the same for a bit arithmetic function holding that register, the action and Bit 3, and finish with the write from the same register. Under the new lines the calls arrive in the same sequence with the same arguments. Assigning "Counter" to ExtMemVariable now stores it, raises the notification for "ExtMemVariable" and then reports the reference check; afterwards the same three things happen in that order.

Validate keeps its shape. It still calls the base validation first, reports the reference check through OnValidated, and returns only the base result, so the comment there remains true. One thing to confirm by compiling is that all three generated functions can be passed as PrivaZaFunction. They already answer to both SetParent and RenderParameters, so this is probably the case, and a mismatch would be a compile error instead of a silent difference.

A test should pin down what must not move. Rendering to a memory stream should give the same bytes before and after for several actions and bit numbers, including Bit 0. Assigning each property should raise one notification with its own name, including when the same value is assigned twice. Assigning ExtMemVariable should report validation after the notification, and calling Validate should report the reference check while returning the base result. The first of these matters most, since a step out of order would write the wrong value back.

@@ -36,20 +36,28 @@
 
     [XmlAttribute]
     [GlobalVariableReference]
-    public string ExtMemVariable { get { return m_extMemVariable; } set { m_extMemVariable = value; OnPropertyChanged("ExtMemVariable");OnValidated(PrivaZaValidationHelper.ValidateVariableRef(this, "ExtMemVariable", m_extMemVariable));} }
+    public string ExtMemVariable
+    {
+      get { return m_extMemVariable; }
+      set
+      {
+        ChangeProperty(ref m_extMemVariable, value, "ExtMemVariable");
+        ReportVariableReference();
+      }
+    }
 
     [XmlAttribute]
     public BitArithmeticWConst Action
     {
       get { return m_action; }
-      set { m_action = value; OnPropertyChanged("Action"); }
+      set { ChangeProperty(ref m_action, value, "Action"); }
     }
 
     [XmlAttribute]
     public TGlobalRWVariable OperationRegister
     {
       get { return m_operationRegister; }
-      set { m_operationRegister = value; OnPropertyChanged("OperationRegister"); }
+      set { ChangeProperty(ref m_operationRegister, value, "OperationRegister"); }
     }
     
     /// <summary>
@@ -60,11 +68,7 @@
     public uint Bit
     {
       get { return m_param; }
-      set
-      {
-        m_param = value;
-        OnPropertyChanged("Bit");
-      }
+      set { ChangeProperty(ref m_param, value, "Bit"); }
     }
 
     public override void RenderParameters(Stream stream)
@@ -73,25 +77,18 @@
 
       // ElFunGet builds a read of this variable into the given register, so Action later acts on
       // the variable's current stored value.
-      PrivaZaExtFuncGetVariable get = var.ElFunGet(m_operationRegister);
-      get.SetParent(GetParent());
-      get.RenderParameters(stream);
+      RenderWithParent(var.ElFunGet(m_operationRegister), stream);
 
-
-      PrivaZaFuncBitArithmeticWConst operationFun = new PrivaZaFuncBitArithmeticWConst()
+      RenderWithParent(new PrivaZaFuncBitArithmeticWConst()
       {
         Variable = m_operationRegister,
         Action = m_action,
         Bit = m_param
-      };
-      operationFun.SetParent(GetParent());
-      operationFun.RenderParameters(stream);
+      }, stream);
 
       // The write uses the same register as the read, which carries the modified value back to the
       // variable.
-      PrivaZaExtFuncSetVariable set = var.ElFunSet(m_operationRegister);
-      set.SetParent(GetParent());
-      set.RenderParameters(stream);
+      RenderWithParent(var.ElFunSet(m_operationRegister), stream);
     }
 
     public override ValidationObjectInfo Validate()
@@ -99,8 +96,34 @@
       ValidationObjectInfo result = base.Validate();
       // The reference check is reported through OnValidated; the returned result carries only the
       // base validation.
+      ReportVariableReference();
+      return result;
+    }
+
+    /// <summary>
+    /// Gives the generated function this function's parent and then renders it.
+    /// </summary>
+    private void RenderWithParent(PrivaZaFunction function, Stream stream)
+    {
+      function.SetParent(GetParent());
+      function.RenderParameters(stream);
+    }
+
+    /// <summary>
+    /// Checks the reference held in ExtMemVariable and reports the outcome through OnValidated.
+    /// </summary>
+    private void ReportVariableReference()
+    {
       OnValidated(PrivaZaValidationHelper.ValidateVariableRef(this, "ExtMemVariable", m_extMemVariable));
-      return result;
+    }
+
+    /// <summary>
+    /// Stores the value and then notifies, even when the value is the same as before.
+    /// </summary>
+    private void ChangeProperty<T>(ref T field, T value, string propertyName)
+    {
+      field = value;
+      OnPropertyChanged(propertyName);
     }
   }
 }
